The analytics test only covers sections where the bike's position tracking is switched on. Nothing checks that a section with `m_trackPlayerPosition` off sends no bike path, even though the run code always calls StartTrackingPosition. The level start and finish events should still go out in that case. A regression here would flood the heatmaps or silently drop level events. I want that case covered alongside the existing one, reusing the same section settings and the same way of calling GameAnalytics.

Today the section settings live in a single constant string, `Analytics`. It has `"m_enableUnityAnalytics": true`, `"m_trackPlayerPosition": true` and an interval of 1. The only test writes two sections with that constant. It hooks `Current` to ReadyToRun, OnRun, OnFinishSection and OnCrashEndingRun, then drives a run through the finish of Coast_1 and into the obstacle of Coast_2. The expected log has three "Heatmap event bikePath" lines in the first section and one in the second, so the path side is only ever tested switched on.

The OnRun listener calls `StartTrackingPosition()` unconditionally, the way a caller would. So GameAnalytics itself has to honour `m_trackPlayerPosition` and probably checks it before it starts the repeating path report. If that check broke, nothing would notice. A second case with tracking off covers it, and it should also show that turning tracking off does not swallow the levelStarted and levelFinished events.

Copying the constant with one word changed would duplicate a long, fragile JSON string. Copying the four listener lines into a second test would also mean two places to keep in step. So I turn the constant into a small static method, `Analytics(bool trackPosition = true)`. The default keeps the existing test's meaning. I also move the listener registration into a static helper, `ListenAsACaller()`, which both tests call. The existing test then reads the same, with `Analytics()` in place of `Analytics`. Its assertions stay untouched, so nothing there is loosened.

For example, `Analytics()` builds exactly today's text with `"m_trackPlayerPosition": true, "m_trackPlayerPositionInterval": 1`. `Analytics(trackPosition: false)` gives the same text with `"m_trackPlayerPosition": false`. Under the first, the existing run logs init, start, three paths, levelFinished, init, start, one path and bikeCrashed. Under the second, I expect no "Heatmap event bikePath" lines at all. The Analytics lines should stay as levelStarted for tBay, then levelFinished with the track time, then levelStarted again for the second section.

In the new test I filter the log for lines starting with "Analytics" or "Heatmap event bikePath" only. I leave out CrashReporting and the bikeCrashed heatmap, because whether a crash point is still sent with path tracking off is a separate question and not what this case is about. Filtering for bikePath inside the same list means any stray path line breaks the exact sequence comparison. I don't need a separate count check. The finish time is read from `GameTime.trackTime` right after the first section, exactly as the existing test does, so the levelFinished text is compared the same way.

The run timing is copied from the existing test: 5 seconds of acceleration to pass the 15-unit finish, a tap, then 4 more seconds into the obstacle. That way both sections start and the first one finishes. The interval stays 1 in both settings, so if tracking were wrongly on, a path line would appear within the first second and the sequence would fail. `Dispose` still deletes the test sections after each case.

@@ -9,9 +9,21 @@
 	// sends reaches the stand-ins of Unity Analytics, CrashReporting and the heatmaps, which print it
 	public class AnalyticsTests : IDisposable
 	{
-		// its settings in a section: analytics on, the bike's path sent every second
-		const string Analytics = "{\"name\": \"Analytics\", \"components\": [{\"type\": \"GameAnalytics\", \"m_enableUnityAnalytics\": true,"
-			+ " \"m_trackPlayerPosition\": true, \"m_trackPlayerPositionInterval\": 1}]}";
+		// its settings in a section: analytics on, the bike's path sent every second unless trackPosition is off
+		static string Analytics(bool trackPosition = true)
+		{
+			return "{\"name\": \"Analytics\", \"components\": [{\"type\": \"GameAnalytics\", \"m_enableUnityAnalytics\": true,"
+				+ " \"m_trackPlayerPosition\": " + (trackPosition ? "true" : "false") + ", \"m_trackPlayerPositionInterval\": 1}]}";
+		}
+
+		// GameAnalytics hooked to the run's events as a caller would hook it
+		static void ListenAsACaller()
+		{
+			EventManager.AddListener(EventCollection.ReadyToRun, () => Current.Initialize());
+			EventManager.AddListener(EventCollection.OnRun, () => { Current.OnTrackStart(); Current.StartTrackingPosition(); });
+			EventManager.AddListener(EventCollection.OnFinishSection, () => Current.OnTrackFinish());
+			EventManager.AddListener(EventCollection.OnCrashEndingRun, () => Current.OnCrash());
+		}
 
 		public void Dispose()
 		{
@@ -26,14 +38,11 @@
 		[Fact]
 		public void GameAnalyticsSendsEachRunsStartPathFinishAndCrash()
 		{
-			TestSection.Write("Coast_1", "Bay", finish: 15f, more: Analytics);
-			TestSection.Write("Coast_2", "Bay", obstacle: true, more: Analytics);
+			TestSection.Write("Coast_1", "Bay", finish: 15f, more: Analytics());
+			TestSection.Write("Coast_2", "Bay", obstacle: true, more: Analytics());
 			using (var run = new GameRun())
 			{
-				EventManager.AddListener(EventCollection.ReadyToRun, () => Current.Initialize());
-				EventManager.AddListener(EventCollection.OnRun, () => { Current.OnTrackStart(); Current.StartTrackingPosition(); });
-				EventManager.AddListener(EventCollection.OnFinishSection, () => Current.OnTrackFinish());
-				EventManager.AddListener(EventCollection.OnCrashEndingRun, () => Current.OnCrash());
+				ListenAsACaller();
 				// accelerating through the first section to its finish, on into the second to its obstacle
 				run.EnterSection();
 				Host.PointerDown("AccelerateButton");
@@ -51,5 +60,26 @@
 				Assert.EndsWith(", rotation 90 {level: tBay, reason: ObstacleHit}", sent.Last());
 			}
 		}
+
+		[Fact]
+		public void GameAnalyticsSendsNoPathWhenPositionTrackingIsOff()
+		{
+			TestSection.Write("Coast_1", "Bay", finish: 15f, more: Analytics(trackPosition: false));
+			TestSection.Write("Coast_2", "Bay", obstacle: true, more: Analytics(trackPosition: false));
+			using (var run = new GameRun())
+			{
+				ListenAsACaller();
+				// the same run as above: the level events still go out, the bike's path never does
+				run.EnterSection();
+				Host.PointerDown("AccelerateButton");
+				run.Wait(5f);
+				float finished = GameTime.trackTime;
+				run.Press("TapPanel");
+				run.Wait(4f);
+				var sent = Host.Log.Where(line => line.StartsWith("Analytics") || line.StartsWith("Heatmap event bikePath")).ToList();
+				string start = "Analytics event levelStarted {level: tBay}";
+				Assert.Equal(new[] { start, "Analytics event levelFinished {level: tBay, time: " + finished + "}", start }, sent);
+			}
+		}
 	}
 }
